The wait for a connection to the BancoPDV database is fixed at 120 seconds and the pool is capped at 300 connections, so a site with a slow link or a small server cannot adjust either without a rebuild. Let the CONEXAO section of Parametros.ini optionally set them through TempoConexao (seconds) and MaxConexoes. Sites without usable values must keep today's limits.

The constructor already opens Parametros.ini and takes Usuario and Senha from the CONEXAO section, but the rest of the connection string is literal text: Min Pool Size=5, Max Pool Size=300 and Connect Timeout=120. Where the server is off, a terminal may sit for up to two minutes on one open attempt, and a site with a modest server has no way to hold each process below 300 pooled connections. These are properties of the installation, just like the user and password, so they belong in the same section of the same file.

I prefer this to new constructor parameters. ConexaoBancoPDV derives from ConexaoPDV, and its constructor presumably passes the server on to this one, so keeping the signature means it picks up the settings with no work of its own. I leave Min Pool Size at 5, since neither need calls for changing it, and one fewer key means one fewer way to get a contradictory pair.

The awkward part is bad input. The string is assigned inside a try whose catch is empty, so an exception there leaves the connection without a usable string, and the cause only surfaces later as an unrelated failure. A plain int.Parse would turn a typo into exactly that. So would a maximum below the minimum, because SqlConnection rejects a string whose Max Pool Size is smaller than its Min Pool Size. I therefore parse with int.TryParse and give each setting a floor: 5 for the pool, matching the fixed minimum, and 1 for the timeout, because 0 means waiting without limit to SqlClient. Anything missing, non-numeric or below the floor falls back to 300 or 120. The fallback is silent, which suits a constructor that already reports nothing.

Take an ini with TempoConexao=15 and MaxConexoes=50. Today both keys are ignored and the string ends in Max Pool Size=300;Connect Timeout=120;MultipleActiveResultSets=True;. With the new lines it ends in Max Pool Size=50;Connect Timeout=15;MultipleActiveResultSets=True;. With MaxConexoes=3 and TempoConexao=abc, both values are refused and the string is the same as today's, character for character. The same holds for an ini that has neither key, so existing installations see no difference.

One thing still has to be checked: IniReadValue probably returns an empty string for a key that is absent, which TryParse refuses cleanly. If it threw instead, the empty catch would swallow that and every site without the new keys would lose its connection string. A test should therefore start with an ini holding only Usuario and Senha and expect 300 and 120. Beyond that it should pin the boundaries: 5 accepted and 4 refused for the pool, 1 accepted and 0 refused for the timeout, plus a non-numeric value for each key.

@@ -42,11 +42,32 @@
             try
             {
                 IniFile ini = new IniFile(Path.Combine(Environment.CurrentDirectory, "Parametros.ini"));
-                con.ConnectionString = "Data Source=" + Servidor + ";Initial Catalog=" + Banco + ";User ID=" + ini.IniReadValue("CONEXAO", "Usuario") + ";Password=" + ini.IniReadValue("CONEXAO", "Senha") + ";Min Pool Size=5;Max Pool Size=300;Connect Timeout=120;MultipleActiveResultSets=True;";
+
+                // Both keys are optional. The pool maximum may not be lower than the fixed Min Pool
+                // Size of 5, and a timeout of 0 would wait without limit, so lower values are
+                // ignored.
+                int tempoConexao = LerNumeroConexao(ini, "TempoConexao", 1, 120);
+                int maxConexoes = LerNumeroConexao(ini, "MaxConexoes", 5, 300);
+
+                con.ConnectionString = "Data Source=" + Servidor + ";Initial Catalog=" + Banco + ";User ID=" + ini.IniReadValue("CONEXAO", "Usuario") + ";Password=" + ini.IniReadValue("CONEXAO", "Senha") + ";Min Pool Size=5;Max Pool Size=" + maxConexoes + ";Connect Timeout=" + tempoConexao + ";MultipleActiveResultSets=True;";
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads an optional whole number from the CONEXAO section of Parametros.ini. Returns
+        /// padrao when the key is missing, is not a whole number or is lower than minimo.
+        /// </summary>
+        private static int LerNumeroConexao(IniFile ini, string chave, int minimo, int padrao)
+        {
+            int valor;
+
+            if (int.TryParse(ini.IniReadValue("CONEXAO", chave), out valor) && valor >= minimo)
+                return valor;
+            else
+                return padrao;
         }
 
         /// <summary>
